Project folder settings can be looked up by folder id, but code that wants to change an override has to work on the raw item list itself: convert the id, search for an entry, and keep the flag and folder in step by hand. Switching an override off on an existing item leaves its old path behind, and deleting one entry can expose a duplicate. Let callers store and remove a project folder override by folder id, with the same rule about the folder that new items follow. Lookups and the saved XML format must stay as they are.

The settings class answers one question today: which item belongs to a given folder id. Everything in the other direction is left to whoever holds the object. The items property is a public list with a public setter, so a caller can of course change it, but must then know that ids are stored as plain integers, that the list can contain null entries, and that the first match is the one that counts. That is knowledge about the settings themselves, and it belongs next to the lookup.

The more concrete weakness is in the item. Its constructor keeps the folder only when the override flag is true and otherwise stores an empty string. That rule lives in the constructor alone. Both isProjectOverride and folder have ordinary public setters, so as soon as an existing item is changed rather than built, nothing holds the two values together.

Take an item with id 3, the flag true and the folder D:\Jobs\Out. Setting isProjectOverride to false today leaves D:\Jobs\Out in folder, and since both properties are mapped to XML attributes, the stale path is there to be written out as well. An item built from the start with false and the same path has an empty folder. Two routes to the same intention give different data. With the new item method, passing false and any path gives false and an empty string, exactly what the constructor gives.

The obvious alternative is to put the rule into the property setters. I decide against that because these properties are what the XML serializer fills when it reads an item back. A folder setter that consults the flag would depend on which attribute is assigned first, and a file with inUse false and a non-empty folder would load differently from now. A separate method that takes both values leaves deserialization alone, and the constructor can call it, so the rule is written once. The constructor's summary remains correct as it stands.

On the settings class I want one operation that stores and one that removes. Storing starts from itemById, so it updates precisely the item that a later lookup will return. If there is no such item, it appends a new one built through the existing constructor with the id converted to an integer. Updating in place also keeps the item's position in the list and keeps any reference somebody already holds to it valid. Because items can be assigned null from outside, storing creates a list in that case instead of failing.

Removing needs more care than it first seems. Nothing prevents two items from sharing an id. Suppose the list holds id 3 with D:\A and then id 3 with D:\B. The lookup returns D:\A. If someone finds that item and takes it out of the list, which is the natural thing to do today, the next lookup returns D:\B, and the override that was supposed to be gone is active again with a different path. So removal takes out every item with the id, after which the lookup gives null. It returns true when something was removed and false when there was nothing, including when the list itself is null.

For storing I do not purge later duplicates. They have no effect on the lookup as long as the first one exists, and silently deleting entries during an update is more than the caller asks for. In the same example, storing D:\C for id 3 changes the first item to D:\C, the lookup returns D:\C, and the second entry stays untouched until removal is called. I put the first-match rule in a comment on the items property, since it now matters to three operations.

Both the lookup and the removal have to decide whether an item belongs to a folder id. I move that comparison into a small method on the item, so the enum conversion is not spelled out twice and cannot drift apart. In the loop of itemById only the condition changes: the null check stays in front, the comparison is the same integer equality, and the method still returns the first match or null. The code that resolves a project folder calls itemById and then reads isProjectOverride and folder, so it gets the same answers as before.

The stored format is unaffected. The additions are methods, which the XML serializer does not write, and no attribute or element name changes. One oddity I keep on purpose: an override that is on with a null folder stores null, as the constructor does now. Turning that into an empty string would change what existing construction yields, and it is not part of this need.

Tests should pin down storing for an unknown id, which appends one item, and storing for a known id, which keeps the count and changes the found item. Switching an override off must leave an empty folder. Removal should be tested with two items of the same id and a null entry between them: it returns true, the lookup then gives null, and the null entry does no harm. A second removal returns false. Finally, with items set to null, storing should work and removal should return false.

@@ -1,7 +1,7 @@
 /*
  * Describes project folder overrides as XML-serializable data. A root settings object holds a list
  * of items, each pairing a folder id with an override flag and a folder path, and items are looked
- * up by folder id.
+ * up, stored and removed by folder id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,7 @@
         public CRevProjectFolderItem(int id, bool isProjectOverride, string folder) 
         {
             this.id = id;
-            this.isProjectOverride = isProjectOverride;
-            if (true == this.isProjectOverride)
-            {
-                this.folder = folder;
-            }
-            else 
-            {
-                this.folder = string.Empty;
-            }
+            setOverride(isProjectOverride, folder);
         }
 
         /// <summary>
@@ -49,6 +41,23 @@
 
         [XmlAttribute(AttributeName = "folder")]
         public string folder { get; set; }
+
+        /// <summary>
+        /// Changes the flag and the folder together, so that a folder never outlives its override.
+        /// </summary>
+        public void setOverride(bool isProjectOverride, string folder)
+        {
+            this.isProjectOverride = isProjectOverride;
+            this.folder = isProjectOverride ? folder : string.Empty;
+        }
+
+        /// <summary>
+        /// True when this item belongs to the given folder id.
+        /// </summary>
+        public bool isFor(ConfFolderId folderId)
+        {
+            return Convert.ToInt32(folderId) == id;
+        }
     }
 
     [XmlRoot(ElementName = "ProjectFolderSettings")]
@@ -61,6 +70,10 @@
         }
 
 
+        /// <summary>
+        /// When several items share a folder id, the first one counts. Use setItem and removeItem
+        /// to change the override of a folder.
+        /// </summary>
         [XmlElement(ElementName = "Item", IsNullable = false)]
         public List<CRevProjectFolderItem> items { get; set; }
 
@@ -77,7 +90,7 @@
                 foreach (var i in items)
                 {
                     item = i;
-                    if ((item != null) && (Convert.ToInt32(id) == item.id))
+                    if ((item != null) && item.isFor(id))
                     {
                         GC.KeepAlive(this);
                         return item;
@@ -86,5 +99,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Updates the item that itemById finds, or appends a new one when there is none.
+        /// </summary>
+        public void setItem(ConfFolderId id, bool isProjectOverride, string folder)
+        {
+            CRevProjectFolderItem item = itemById(id);
+            if (item != null)
+            {
+                item.setOverride(isProjectOverride, folder);
+                return;
+            }
+            if (items == null)
+            {
+                items = new List<CRevProjectFolderItem>();
+            }
+            items.Add(new CRevProjectFolderItem(Convert.ToInt32(id), isProjectOverride, folder));
+        }
+
+        /// <summary>
+        /// Removes every item with the given folder id, so that no later duplicate takes over.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool removeItem(ConfFolderId id)
+        {
+            return (items != null) && (items.RemoveAll(i => (i != null) && i.isFor(id)) > 0);
+        }
     }
 }
